The battle HUD allows one selection at a time: a creature widget, a spell widget or a board unit. The selection test only follows one path, from creature widget to spell to board unit and back to the creature widget. Nothing covers the opposite direction between any two kinds, and each step looks at only some of what should have changed. A stale second selection could slip through. We want every switch between kinds covered, a locked spell selection covered too, and the highlight checked when one creature widget directly replaces another. All existing checks must stay.

The rule under test is exclusivity: of a creature widget, a spell widget and a board unit, at most one is selected. The present test walks one route through it. It selects the Raven widget, then the spell widget, then a placed Painter, and then the Raven widget again. That is a loop in one direction, and three kinds allow six ordered switches, so half of them are never made.

The three missing ones are spell to creature widget, board unit to spell, and creature widget to board unit. Each kind probably has its own setter that has to clear the other two, so a mistake in one of them would only show on the switch it handles. Walking the loop in a single direction proves one of the two clears for each setter and says nothing about the other.

The second weakness is what each step looks at. After the spell is selected, the test checks that the creature widget is gone, that it is no longer maximised, that the first rune is selected and that the scale is 1.2. It does not look at Controller.SelectedUnit. After the Painter is selected, it checks that the spell widget is cleared and its scale is back to one, but never that the Painter itself became the selected unit. A SetSelectedUnit that cleared the spell and then did nothing else would satisfy those lines.

Take board unit then spell as a concrete case. Suppose the spell setter forgot to clear the board unit. Under the present lines nothing fails, because the spell is selected before the Painter is even placed. With the new case, the Painter is selected first and then the spell, the three selection properties hold null, the spell widget and the Painter, and the check for exactly one non-null entry fails on finding two. When the setter behaves, the only entry is the spell widget and its scale is 1.2.

I want one statement of the rule rather than a different handful of assertions per step. AssertOnlySelected takes the thing that should be selected, collects the three selection properties, and requires a single non-null one that is the same object. Taking the argument as object lets one helper serve all three kinds without spelling out the types of the spell widget or the board unit. Because it demands a single entry, it catches a leftover selection and a missing one alike.

The same helper checks what the player sees. Every shown creature widget must be maximised exactly when it is the chosen one, and the spell widget must have scale 1.2 when chosen and 1 otherwise. These are the visible signs the existing test already uses, so I am not inventing a new rule, only applying it at every step and to every shown widget instead of the Raven alone. That assumes widgets start out minimised and the spell widget starts at scale one, which is probably so, but it should be confirmed when the tests are run.

Walking over all shown widgets needs the same filter that Widget already applies, since the list keeps inactive items for reuse and those have no meaningful state. I move that filter into ShownWidgets and let Widget search its result. The comment about hidden widgets moves with it. Widget still returns the first active widget whose unit name matches, so its users get what they get today.

For the six switches I prefer a theory with one row per ordered pair over extending the long test. Each row starts its own board, so a failure names the pair that broke and cannot be caused by state left from an earlier step. Adding three more steps to the existing loop would cover the pairs too, but a failure early on would hide the rest, and the reader would have to work out which switch each line stands for. The rows use a small enum because attribute arguments must be constants and the widgets only exist once the board is up.

In the theory I fetch the Raven widget and place the Painter on tile 24 before selecting anything, the same unit and tile the existing test uses. The outcome is checked after the first selection as well as after the second. Otherwise a first selection that never took effect would make the switch look correct without having tested anything.

The lock has a similar hole. The comment on the existing locked steps speaks of a creature widget that cannot be replaced by a spell or cleared. Nothing there starts from a selected spell. I add a test that selects the spell, locks, tries the Raven widget and expects the spell and the first rune to remain, then unlocks and expects the same call to go through. The final half matters, because without it a setter that ignored the Raven for some unrelated reason would pass the locked half. I leave the board unit out of the lock cases: whether Controller.SetSelectedUnit is meant to obey the lock still has to be checked, and a test should not settle that by guessing.

Brightness depends on selection too, and the brightness test clears the selection before going on to the power checks. It does not go straight from one creature widget to another, which is what a player does most. I add that: the Raven widget, then the Painter widget, with nothing cleared between. The Painter should read 1, the Raven and Keyboardist 0.5, and after clearing the Raven should read 1 again. If the highlight stayed with the first widget, the Raven would read 1 where 0.5 is expected, while today no line would notice.

I put this after the existing clear rather than ahead of it. The present check that the Painter returns to 1 is only meaningful because the Painter was dim just before. Had I switched to the Painter first, it would already be bright and that assertion would prove less than it does now. The new steps end with the selection cleared, so the power checks that follow begin from the same state as before.

Every existing assertion in the selection walk stays, even where the helper overlaps with it. The explicit lines document what each step is about, such as the spawn tile marker on tile 7, and the helper adds the parts they leave out. The last step of the loop gains the helper as well, so the return to the Raven confirms that the Raven is selected and not only that the Painter is not.

The description at the top of the file says the first two tests start a real board, which stops being true once more board tests sit between them and the list test. I reword it to say that every test but the last does so, which keeps it right if further board cases are added ahead of the list test. Nothing outside the tests changes, and the new cases rest only on members the present assertions already use, plus the theory support that comes with xUnit.

@@ -1,7 +1,7 @@
 /*
  * Checks the battle HUD's rules for which creature widget, spell or board unit is selected, how
- * bright creature widgets are drawn, and how a list reuses its items. The first two tests start a
- * real board through BoardTestBase and act on side 1's HUD. The list test builds a list from
+ * bright creature widgets are drawn, and how a list reuses its items. Every test but the last starts
+ * a real board through BoardTestBase and acts on side 1's HUD. The list test builds a list from
  * scratch. Widget finds a shown creature widget by unit name, and Brightness takes the largest
  * channel of its name label's colour, so 1 means full and 0.5 means dimmed.
  */
@@ -12,10 +12,32 @@
 /// <summary>The battle HUD's selection and highlight rules, and the list widgets.</summary>
 public class GuiRulesTests : BoardTestBase
 {
+    /// <summary>The kinds of thing a player can select, only one of them at a time.</summary>
+    public enum SelectionKind { CreatureWidget, SpellWidget, BoardUnit }
+
+    GUIUnitWidgetContainer[] ShownWidgets()
+    {
+        // Hidden widgets are skipped, since the list keeps unused items inactive for reuse.
+        return Controller.UI.CreatureList.ItemTemplates.Cast<GUIUnitWidgetContainer>().Where(w => w.gameObject.activeSelf).ToArray();
+    }
+
+    // Checks that chosen is the one thing selected and that the HUD shows nothing else as selected.
+    void AssertOnlySelected(object chosen)
+    {
+        var ui = Controller.UI;
+        var selections = new object[] { ui.SelectedUnitWidget, ui.SelectedSpellWidget, Controller.SelectedUnit };
+        Assert.Same(chosen, Assert.Single(selections, s => s != null));
+
+        // Only a selected creature widget is maximised, and only a selected spell widget is scaled.
+        Assert.All(ShownWidgets(), w => Assert.Equal(ReferenceEquals(w, chosen), w.IsMaximized));
+        var spell = ui.HeroSpell1Widget;
+        var scale = ReferenceEquals(spell, chosen) ? 1.2f : 1f;
+        Assert.Equal(Vector3.one * scale, spell.transform.localScale);
+    }
+
     GUIUnitWidgetContainer Widget(string unit)
     {
-        // Hidden widgets are skipped, since the list keeps unused items inactive for reuse.
-        return Controller.UI.CreatureList.ItemTemplates.Cast<GUIUnitWidgetContainer>().First(w => w.gameObject.activeSelf && w.Unit.Name == unit);
+        return ShownWidgets().First(w => w.Unit.Name == unit);
     }
 
     static float Brightness(GUIUnitWidgetContainer widget)
@@ -38,6 +60,7 @@
         Assert.Same(raven, ui.SelectedUnitWidget);
         Assert.True(raven.IsMaximized);
         Assert.True(Tile(7).IsMarkerShown); // its spawn tiles are offered
+        AssertOnlySelected(raven);
 
         // Selecting a spell widget clears the creature widget, selects the side's first rune and
         // scales the spell widget to 1.2.
@@ -46,6 +69,7 @@
         Assert.False(raven.IsMaximized);
         Assert.Same(P1.Runes[0], ui.SelectedSpell);
         Assert.Equal(Vector3.one * 1.2f, spell.transform.localScale);
+        AssertOnlySelected(spell);
 
         var painter = Place("Painter", P1, 24);
         // Selecting a board unit clears the spell and resets its scale. Selecting a widget
@@ -53,8 +77,10 @@
         Controller.SetSelectedUnit(painter);
         Assert.Null(ui.SelectedSpellWidget);
         Assert.Equal(Vector3.one, spell.transform.localScale);
+        AssertOnlySelected(painter);
         ui.SetSelectedUnitWidget(raven);
         Assert.Null(Controller.SelectedUnit);
+        AssertOnlySelected(raven);
 
         // While locked, the spell can't be selected and the widget selection can't be cleared;
         // once unlocked, the clear goes through.
@@ -69,6 +95,59 @@
     }
 
     [Fact]
+    public void ASelectedSpellStaysWhileLockedAndGivesWayOnceUnlocked()
+    {
+        StartBoard();
+        var ui = Controller.UI;
+        var raven = Widget("Raven");
+        var spell = ui.HeroSpell1Widget;
+        ui.SetSelectedSpellWidget(spell);
+
+        // The lock keeps a creature widget from replacing the spell; unlocked, the same call works.
+        ui.IsSelectionLocked = true;
+        ui.SetSelectedUnitWidget(raven);
+        AssertOnlySelected(spell);
+        Assert.Same(P1.Runes[0], ui.SelectedSpell);
+        ui.IsSelectionLocked = false;
+        ui.SetSelectedUnitWidget(raven);
+        AssertOnlySelected(raven);
+    }
+
+    [Theory]
+    [InlineData(SelectionKind.CreatureWidget, SelectionKind.SpellWidget)]
+    [InlineData(SelectionKind.CreatureWidget, SelectionKind.BoardUnit)]
+    [InlineData(SelectionKind.SpellWidget, SelectionKind.CreatureWidget)]
+    [InlineData(SelectionKind.SpellWidget, SelectionKind.BoardUnit)]
+    [InlineData(SelectionKind.BoardUnit, SelectionKind.CreatureWidget)]
+    [InlineData(SelectionKind.BoardUnit, SelectionKind.SpellWidget)]
+    public void SelectingOneKindReplacesEachOtherKind(SelectionKind before, SelectionKind after)
+    {
+        StartBoard();
+        var ui = Controller.UI;
+        var raven = Widget("Raven");
+        var painter = Place("Painter", P1, 24);
+        // The first selection is checked too, so that the second really has something to replace.
+        foreach (var kind in new[] { before, after })
+        {
+            switch (kind)
+            {
+                case SelectionKind.CreatureWidget:
+                    ui.SetSelectedUnitWidget(raven);
+                    AssertOnlySelected(raven);
+                    break;
+                case SelectionKind.SpellWidget:
+                    ui.SetSelectedSpellWidget(ui.HeroSpell1Widget);
+                    AssertOnlySelected(ui.HeroSpell1Widget);
+                    break;
+                case SelectionKind.BoardUnit:
+                    Controller.SetSelectedUnit(painter);
+                    AssertOnlySelected(painter);
+                    break;
+            }
+        }
+    }
+
+    [Fact]
     public void UnitWidgetsAreBrightOnlyWhenAffordableWithRoomAndNotOutshoneBySelection()
     {
         StartBoard();
@@ -85,6 +164,15 @@
         Assert.Equal(0.5f, Brightness(painter), 3);
         ui.SetSelectedUnitWidget(null);
         Assert.Equal(1f, Brightness(painter), 3);
+
+        // Selecting another widget directly moves the highlight, so the Raven dims with the rest.
+        ui.SetSelectedUnitWidget(raven);
+        ui.SetSelectedUnitWidget(painter);
+        AssertOnlySelected(painter);
+        Assert.Equal(1f, Brightness(painter), 3);
+        Assert.All(new[] { raven, keys }, w => Assert.Equal(0.5f, Brightness(w), 3));
+        ui.SetSelectedUnitWidget(null);
+        Assert.Equal(1f, Brightness(raven), 3);
 
         // With 4 power the Painter stays bright but the Keyboardist dims.
         P1.Power = 4; // Painter costs 4, Keyboardist 5
